The mission tests say the status is read after each event, but several events go by unread, so a wrong status can appear and vanish unnoticed. The kill-all and spare-all tests also never feed in a beast other than the target, so a mission that counts every beast would pass. Each spawn, kill and removal should have its resulting status checked, and a failure should show which event in the sequence went wrong. Unrelated beasts should be covered for both missions, and each beast unlocking near miss should be checked separately. Every existing check must still hold.

The header comment promises that a test feeds a mission events and reads `getFullfillmentStatus` after each. The mission tests only partly do that. In the `KillEnemyX` case the first spawn is followed directly by a kill of "other.g2d", and only then is the status compared with 1. The comment claims two separate things, that the first spawn leaves the mission running and that the foreign kill changes nothing, yet a single read covers both.

The gap is wider in the second rounds. In the `KillAllEnemyX` case, after `clear` and `init(2)`, one kill and one removal are sent before the only read, which expects 0. In the `SpareAllEnemyX` case a kill and two removals are sent before the only read, also expecting 0. That test is named for failing for good on a kill, but nothing looks at the status right after the kill. A mission that stayed at 1 until both beasts had left and only then dropped to 0 would satisfy it.

The second weakness is the choice of names. Both of these missions are told only about "small.g2d", the name of their target. If either ignored the name and counted every beast, every present assertion would still come out the same. Only the `KillEnemyX` case sends "other.g2d", so the property that makes these missions about one particular enemy is pinned down for one of the three.

I could simply put an `Assert.Equal` after every call. That closes the first gap, but each event then takes two lines, the sequence gets hard to follow, and nothing stops the next person from leaving a read out, which is where the tests already depart from the header. I prefer to make the read part of sending the event, so that an unchecked event cannot be written by accident.

So I write each sequence as a short list of steps such as "kill small.g2d 1", meaning the event, the properties name and the status it must leave. A small private helper, `Play`, sends each event to the mission, reads the status and builds the same kind of text from what it saw. At the end it compares the expected array with the played one. The names contain no spaces, so splitting on a space is enough.

Comparing the whole arrays rather than stopping at the first bad status is deliberate. A status depends on everything that came before it, and the array comparison points at the differing step, whose text names the event and the beast. A bare "expected 1, actual 2" leaves the reader to work out which event it belongs to. Building the played text from the status also means that a step written without its expected status never matches, so it fails instead of passing unread.

Take a kill-all mission that ignores names. With `init(2)` the present first round sends two kills of "small.g2d", reads 1 and then 2, and passes. In the new round a kill of "other.g2d" comes after the first target kill, where 1 is expected. The faulty mission has counted two kills by then and reports 2, so "kill other.g2d 1" is compared with "kill other.g2d 2" and the test fails. I place the foreign events between the two target events because one more count there is exactly what would tip the result.

The spare-all mission gets the same treatment. After one removal of "small.g2d" the status is 1, and then a kill and a removal of "other.g2d" must each leave it at 1. A mission that fails on any kill would show 0 at the first of these, and one that counts any departure would show 2 at the second. For the second round, the imagined mission that only fails once everything has left gives 0 at the end and passes today; under the new steps its first entry is "kill small.g2d 1" where "kill small.g2d 0" is wanted.

Two expectations go beyond what the present assertions establish. One is that these two missions ignore other names, which their names and the `KillEnemyX` case make very probable. The other is that sparing fails at the kill itself and not later, which the test name says outright. Both still have to be confirmed by running the tests against the mission classes. If one does not hold, I would treat that as a finding about the mission and not soften the step.

The order of `clear` and `init` stays in the tests and out of the helper. The `SpareAllEnemyX` case re-initialises without `clear` on purpose, and its comment says so, while the `KillAllEnemyX` case calls both. Hiding that setup inside `Play` would blur a difference the tests rely on. No old check is lost either: the 1, 0 and 2 of the first case, the 1, 2 and 0 of the second and the 1, 2 and 0 of the third all reappear as steps at the same points in their sequences.

A text step can be mistyped, which a method call cannot. An unknown event word therefore throws an `ArgumentException` that quotes the step, so a typo such as "kil" cannot quietly send nothing. A mistyped beast name is not detected as such, but since a foreign name should count for nothing, it would normally show up as a status that fails to move. I accept that in exchange for sequences that read like the sentences in the comments above them.

The beast unlocking test has the same habit: an encounter, a kill with `extraInteger` 1 and a kill with fresh properties all happen before one `Assert.False`. If the encounter unlocked the beast, the late check would probably catch it without saying which call was to blame. I ask `isUnlocked` after the encounter and again after the first wrong kill, and the existing check keeps covering the third. These calls are not mission events, so plain assertions suit them better than `Play`.

@@ -2,7 +2,8 @@
  * Tests BeastSTG's missions, beast unlocking and award codes by calling them directly, with no
  * running game. The constructor installs the adapters, and `BeastOf` builds a beast whose target
  * is a properties name. A test calls `init` on a mission with a target count. It then feeds it
- * spawn, kill and removal events by properties name and reads `getFullfillmentStatus` after each.
+ * spawn, kill and removal events by properties name through `Play`, which reads
+ * `getFullfillmentStatus` after each.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -22,6 +23,34 @@
     }
 
     // Mission status: 0 failed, 1 running, 2 fulfilled.
+    // Sends events to a mission in order and checks the status each one leaves. A step reads
+    // "event name status", where the event is spawn, kill or remove. The whole sequence is
+    // compared at the end, so a failure shows the step that went wrong.
+    private static void Play(Mission mission, params string[] steps)
+    {
+        string[] played = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string[] step = steps[i].Split(' ');
+            switch (step[0])
+            {
+                case "spawn":
+                    mission.missionObjectCreated(step[1], null);
+                    break;
+                case "kill":
+                    mission.missionObjectKilled(step[1], null);
+                    break;
+                case "remove":
+                    mission.missionObjectRemoved(step[1], null);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown event: " + steps[i]);
+            }
+            played[i] = step[0] + " " + step[1] + " " + mission.getFullfillmentStatus();
+        }
+        Assert.Equal(steps, played);
+    }
+
     private static Beast BeastOf(string propertiesName, GameObjectProperties properties = null, int extraInteger = 0)
     {
         // A test may pass its own properties object so it can hand that same object to
@@ -38,16 +67,13 @@
         mission.clear();
         mission.init(2);
         // With `init(2)`, the first spawn leaves the mission running, and a kill of another name
-        // ("other.g2d") changes nothing.
-        mission.missionObjectCreated("small.g2d", null);
-        mission.missionObjectKilled("other.g2d", null);
-        Assert.Equal(1, mission.getFullfillmentStatus());
-        mission.missionObjectCreated("small.g2d", null);
-        // Both targets have now spawned and none is killed, giving 0. The kill below still lifts
-        // it to 2, so this failure is not final.
-        Assert.Equal(0, mission.getFullfillmentStatus());
-        mission.missionObjectKilled("small.g2d", null);
-        Assert.Equal(2, mission.getFullfillmentStatus());
+        // ("other.g2d") changes nothing. Once both targets have spawned and none is killed, the
+        // status is 0. The last kill still lifts it to 2, so this failure is not final.
+        Play(mission,
+            "spawn small.g2d 1",
+            "kill other.g2d 1",
+            "spawn small.g2d 0",
+            "kill small.g2d 2");
     }
 
     [Fact]
@@ -56,18 +82,18 @@
         Mission mission = new KillAllEnemyX(BeastOf("small.g2d"), new ScoreAward(500));
         mission.init(2);
         // One kill of two leaves it running (1), and the second kill meets it (2).
-        mission.missionObjectKilled("small.g2d", null);
-        Assert.Equal(1, mission.getFullfillmentStatus());
-        mission.missionObjectKilled("small.g2d", null);
-        Assert.Equal(2, mission.getFullfillmentStatus());
+        // A kill or removal of another name in between neither meets nor fails it.
+        Play(mission,
+            "kill small.g2d 1",
+            "kill other.g2d 1",
+            "remove other.g2d 1",
+            "kill small.g2d 2");
 
         mission.clear();
         mission.init(2);
         // Second round on the same object after `clear` and `init`: one target killed and the
         // other removed unkilled gives 0.
-        mission.missionObjectKilled("small.g2d", null);
-        mission.missionObjectRemoved("small.g2d", null);
-        Assert.Equal(0, mission.getFullfillmentStatus());
+        Play(mission, "kill small.g2d 1", "remove small.g2d 0");
     }
 
     [Fact]
@@ -76,19 +102,17 @@
         Mission mission = new SpareAllEnemyX(BeastOf("small.g2d"), new BonusHeldAward());
         mission.init(2);
         // Removals without a kill count towards sparing: one of two removed leaves it running, and
-        // both removed meet it.
-        mission.missionObjectRemoved("small.g2d", null);
-        Assert.Equal(1, mission.getFullfillmentStatus());
-        mission.missionObjectRemoved("small.g2d", null);
-        Assert.Equal(2, mission.getFullfillmentStatus());
+        // both removed meet it. Another name may be killed or leave without any effect.
+        Play(mission,
+            "remove small.g2d 1",
+            "kill other.g2d 1",
+            "remove other.g2d 1",
+            "remove small.g2d 2");
 
-        // Re-initialised without `clear`: after the kill, the two removals that met the mission in
-        // the first round leave it at 0.
+        // Re-initialised without `clear`: the kill fails it at once, and the two removals that met
+        // the mission in the first round leave it at 0.
         mission.init(2);
-        mission.missionObjectKilled("small.g2d", null);
-        mission.missionObjectRemoved("small.g2d", null);
-        mission.missionObjectRemoved("small.g2d", null);
-        Assert.Equal(0, mission.getFullfillmentStatus());
+        Play(mission, "kill small.g2d 0", "remove small.g2d 0", "remove small.g2d 0");
     }
 
     [Fact]
@@ -98,8 +122,10 @@
         Beast beast = BeastOf("queen_birth_1.g2d", queen, 2);
         // An encounter alone does not unlock the beast.
         beast.checkIfEncountered(queen, 2);
+        Assert.False(beast.isUnlocked());
         // Same properties object but `extraInteger` 1 instead of 2: no unlock.
         beast.checkIfKilled(queen, 1);
+        Assert.False(beast.isUnlocked());
         // A fresh properties object with the right `extraInteger` (2): still no unlock; only the
         // call below, matching both, unlocks.
         beast.checkIfKilled(new GameObjectProperties(), 2);
